For the Layer product line the default survey summary includes the broiler production key "BirdsAliveAsHatched", but the layer detail defaults do not. Every other layer key is a location, climate or camera key. The result is that a fresh layer install, or a reset to defaults, shows a broiler-only figure on the summary that the detail view never lists.

The layer summary and detail defaults should hold the same six keys in the same order, with no broiler production keys, as the other product families already do. They should also stay aligned when either list is edited later.

The layer defaults today come from two hand-written lists. GetLayerDefaultSummaryKeyInfos builds seven entries: HouseStatus, DayNumber, BroilerProdCategory/BirdsAliveAsHatched, the three climate keys and Camera. GetLayerDefaultDetailKeyInfos builds six entries, the same ones without BirdsAliveAsHatched. A comment inside the summary method even records that this is the only difference. The method's own summary says it "drops the weight, mortality, feed, water and FCR keys". Those are all of the other BroilerProdCategory entries, which leaves BirdsAliveAsHatched as the one broiler production key that survives into a layer list.

Every other family in this class has identical summary and detail lists. MELVORIO, poultry and both pig lists all match key for key. The layer pair is the outlier, and the outlier is a key from a category that is otherwise excluded for layers. So I read the mismatch as a mistake, not a choice: the summary tile would point at a broiler production value with no detail counterpart for a layer house. The consistent outcome is six keys on both sides, all from location, climate and camera.

I could instead add BirdsAliveAsHatched to the detail list so both have seven. That would keep a BroilerProdCategory key in a layer configuration, though, and contradict the stated rule of dropping broiler production keys. Removing it from the summary matches that rule and the detail list we already ship.

Removing one line fixes today's values, but the underlying weakness is that the two lists are maintained separately and have already drifted once. I want the layer key paths to live in one place, a private static readonly string array in the order both lists already use, with both methods building their table rows from it. Only the row type differs between them, SurveySummaryLocalKeyInfosTable versus SurveyDetailLocalKeyInfosTable, and both constructors already take a plain key string. A foreach over the array keeps the file's style. I am not extending this to the MELVORIO, poultry or pig pairs, because those are not wrong today and the task is about the layer defect.

Take a PelvoZa build with PRODUCT_TYPE Layer and empty key-info tables. Today InitializeSummaryTables saves seven summary rows, the third being BroilerProdCategory/BirdsAliveAsHatched, and InitializeDetailTables saves six detail rows. With the shared keys, both tables receive HouseStatus, DayNumber, Temperature, Humidity, OutsideTemp and Camera, in that order. The relative order of the remaining summary keys is unchanged, only the third entry disappears. A Broiler build is untouched and still gets 12 keys on each side. Other PelvoZa product lines still get 0, 4 or 7 pig keys depending on the plugin host.

Callers notice one thing: GetDefaultSummaryKeyInfos now yields six entries for Layer instead of seven. The summary controller saves exactly that list when it restores defaults, so a layer reset stops bringing back BirdsAliveAsHatched. Installations whose summary key-info table is already seeded keep their stored rows, because seeding only happens while the table is empty. I am deliberately not migrating stored data. Those rows may reflect user choices, and the stored format stays as it is.

Several comments become false and need correcting. The worked counts in GetDefaultSummaryKeyInfos say "Layer gives 7" and must say 6. The layer summary doc and the inline note about the only differing key go away with the old body. The layer detail doc describes itself as the summary list minus BirdsAliveAsHatched, which no longer holds. The detail selection comment already says Layer 6, and I will add that it now equals the summary list.

A test should call both layer methods and assert that they produce the same six key strings in the same order, and that none of them starts with "BroilerProdCategory/". A second assertion should pin the poultry summary at 12 entries, so this change is seen not to leak into the broiler defaults. Since these are internal methods, the test project probably already has access to them; if not, that still has to be checked.

@@ -89,7 +89,7 @@
         /// </summary>
         internal static IEnumerable<SurveySummaryLocalKeyInfosTable> GetDefaultSummaryKeyInfos()
         {
-            // Worked counts: Broiler gives 12 keys and Layer gives 7. Any other product of that
+            // Worked counts: Broiler gives 12 keys and Layer gives 6. Any other product of that
             // company gives 0, 4 or 7, depending on the plugin host. Every other company gets 12.
             if (AppConstants.COMPANY == ApplicationInfo.AppCompanyType.PelvoZa)
             {
@@ -116,7 +116,8 @@
         {
             // Uses the same branches as the summary selection, so a company and product pair gets
             // summary and detail defaults from the same family of lists. The detail counts are
-            // Broiler 12, Layer 6, other products 0, 4 or 7, and other companies 12.
+            // Broiler 12, Layer 6, other products 0, 4 or 7, and other companies 12. In every
+            // family the detail list now equals the summary list key for key.
             if (AppConstants.COMPANY == ApplicationInfo.AppCompanyType.PelvoZa)
             {
                 if (AppConstants.PRODUCT_TYPE == ApplicationInfo.AppProductType.Broiler)
@@ -187,22 +188,31 @@
         }
 
         /// <summary>
-        /// Keeps the location, climate and camera keys and BirdsAliveAsHatched but drops the
-        /// weight, mortality, feed, water and FCR keys, giving 7 entries.
+        /// The layer key paths shared by the layer summary and detail lists, so the two cannot
+        /// drift apart. Layers get no broiler production keys, only location, climate and camera.
+        /// </summary>
+        static readonly string[] LayerDefaultKeys = new string[]
+        {
+            "LocationCategory/HouseStatus",
+            "LocationCategory/DayNumber",
+            "ClimateCategory/Temperature",
+            "ClimateCategory/Humidity",
+            "ClimateCategory/OutsideTemp",
+            "CameraCategory/Camera",
+        };
+
+        /// <summary>
+        /// Keeps the location, climate and camera keys and drops every broiler production key,
+        /// giving the 6 shared layer entries.
         /// </summary>
         internal static IEnumerable<SurveySummaryLocalKeyInfosTable> GetLayerDefaultSummaryKeyInfos()
         {
             var defaultList = new List<SurveySummaryLocalKeyInfosTable>();
 
-            defaultList.Add(new SurveySummaryLocalKeyInfosTable("LocationCategory/HouseStatus"));
-            defaultList.Add(new SurveySummaryLocalKeyInfosTable("LocationCategory/DayNumber"));
-            // This is the only key that differs between the layer summary and layer detail lists,
-            // since the detail list has no BirdsAliveAsHatched entry.
-            defaultList.Add(new SurveySummaryLocalKeyInfosTable("BroilerProdCategory/BirdsAliveAsHatched"));
-            defaultList.Add(new SurveySummaryLocalKeyInfosTable("ClimateCategory/Temperature"));
-            defaultList.Add(new SurveySummaryLocalKeyInfosTable("ClimateCategory/Humidity"));
-            defaultList.Add(new SurveySummaryLocalKeyInfosTable("ClimateCategory/OutsideTemp"));
-            defaultList.Add(new SurveySummaryLocalKeyInfosTable("CameraCategory/Camera"));
+            foreach (var key in LayerDefaultKeys)
+            {
+                defaultList.Add(new SurveySummaryLocalKeyInfosTable(key));
+            }
 
             return defaultList;
         }
@@ -252,18 +262,16 @@
         }
 
         /// <summary>
-        /// Six keys, which is the layer summary list minus BirdsAliveAsHatched.
+        /// Six keys, the same shared layer keys in the same order as the layer summary list.
         /// </summary>
         internal static IEnumerable<SurveyDetailLocalKeyInfosTable> GetLayerDefaultDetailKeyInfos()
         {
             var defaultList = new List<SurveyDetailLocalKeyInfosTable>();
 
-            defaultList.Add(new SurveyDetailLocalKeyInfosTable("LocationCategory/HouseStatus"));
-            defaultList.Add(new SurveyDetailLocalKeyInfosTable("LocationCategory/DayNumber"));
-            defaultList.Add(new SurveyDetailLocalKeyInfosTable("ClimateCategory/Temperature"));
-            defaultList.Add(new SurveyDetailLocalKeyInfosTable("ClimateCategory/Humidity"));
-            defaultList.Add(new SurveyDetailLocalKeyInfosTable("ClimateCategory/OutsideTemp"));
-            defaultList.Add(new SurveyDetailLocalKeyInfosTable("CameraCategory/Camera"));
+            foreach (var key in LayerDefaultKeys)
+            {
+                defaultList.Add(new SurveyDetailLocalKeyInfosTable(key));
+            }
 
             return defaultList;
         }
